The bomb's warning beep gives almost no sense of urgency. It keeps one flat beat from the start of the 8.5 second countdown until two seconds are left, and only then quickens. Each wait also counts from whenever the last beep happened, so a late beep shifts all that follow, and a slow wait can run on into a faster stretch.

Make the beep build through the whole countdown: once a second above 5 seconds left, every half second down to 2.5, every quarter down to 1, then every eighth. Beeps should stay on those beats of the clock, correcting themselves after a late or early one, without doubling up.

BeepInterval takes the seconds left and answers with one of three waits: .5 above 2, .3 above 1, and .15 from there down. Against an 8.5 second countdown, that means the first six and a half seconds sound identical. Someone who hears the beep at 8 seconds and someone who hears it at 3 get the same signal, which is a poor warning for a device meant to make people run.

The second problem is in how the answer is used. The drone's bomb code adds it to Time.unscaledTime to get the moment of the next flash, so each wait starts from the frame on which the previous one happened to fire. Any lateness is carried forward for good. The choice is also made once, at the start of the wait: with 2.1 seconds left the present code returns .5, so the next beep comes at about 1.6, well inside the stretch that should already be running at .3.

The smallest fix would be more thresholds in the same conditional, or a smooth ramp from a long wait to a short one. Either gives a better build-up, but both still measure from the last beep, so lateness and overrun remain. I prefer to treat the beeps as fixed marks on the countdown itself and have BeepInterval return the distance to the next mark. The signature stays as it is, and so does its meaning as a number of seconds to wait, so the caller needs no change.

The stages are steps of 1, .5, .25 and .125 seconds, changing at 5, 2.5 and 1 seconds left. I choose these values because every boundary is a whole multiple of the step on both sides of it, so the mark at a boundary belongs to both stages and no odd gap appears there. They are also all exact in binary, which keeps the marks free of rounding drift. BeepStep picks the step for a given time, and NextBeep returns the nearest mark strictly below it. Strictly matters: at exactly 5 the answer has to be 4.5, not 5 again.

Aiming at marks brings one new hazard. If a beep fires a little early, the mark it was meant for is still just ahead, and a plain distance would produce a second beep almost at once. So when the next mark is closer than a quarter of the current step, I move on to the one after it. Half a step would be too greedy: the opening beep at about 8.49 has its next mark at 8, only .49 away, and skipping that would leave nearly a second and a half of silence at the very start.

Some values show the difference. At 6 seconds left the present code gives .5 and the new code gives 1, so the opening is deliberately calmer than today. At 2.1 the present code gives .5, while the new code gives about .1, landing on the mark at 2. At 5.1 the mark at 5 is too near, so the new answer is about .6, reaching 4.5. At 1 the present .15 becomes .125.

The ends need care, because a zero or NaN wait would be worse than a dull one. At zero, NextBeep goes to -.125, so the wait is .125, and because of the quarter-step rule the result is always positive. A NaN currently falls through both comparisons to .15; with arithmetic in place it would spread into the caller's timer, so a non-finite countdown returns FinalBeep instead. Infinity currently gives .5 and gets the same .125, which I accept since no real countdown holds it.

A test should start at 8.5 and repeatedly subtract the returned wait, expecting 8, 7, 6, 5, then halves to 2.5, quarters to 1 and eighths to 0, with exact equality. Separate cases should pin 5.1 and 4.98, which both lead to about 4.5, then 8.49 leading to about 8, and zero and NaN giving .125. Any existing check on the old three waits would have to move to the new beat; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Rules for module 10, a self-destruct. Arming fills a meter over 3 seconds, an 8.5 second
  * countdown runs down, and a 180 second rebuild follows the blast. Distance helpers grade the far
  * effects: sound delay, volume, screen flash and shake fall off beyond the blast radius. Spendable
- * lets a fitted bomb module be used only while not yet spent.
+ * lets a fitted bomb module be used only while not yet spent. Warning beeps sit on fixed marks of
+ * the countdown, in four stages that quicken all the way down.
  */
 using System;
 
@@ -22,6 +23,13 @@
         internal const float ShakeRadius = 120f;
         internal const float HiddenDepth = 25f, SpeedOfSound = 343f, MaxSoundDelay = 2f, Loudness = 2f;
         internal const float FullFlash = 300f, NoFlash = 1500f;
+        /// <summary>
+        /// Seconds between beeps in each stage, and the seconds left at which the later stages begin.
+        /// Each start is a whole multiple of the steps on both sides, so stages join without an odd gap.
+        /// </summary>
+        internal const float SlowBeep = 1f, SteadyBeep = .5f, QuickBeep = .25f, FinalBeep = .125f;
+        internal const float SteadyFrom = 5f, QuickFrom = 2.5f, FinalFrom = 1f;
+        internal const float NearBeep = .25f;
         internal static bool CanArm(uint modules, int mode, bool deployed, bool returning, bool locked, float charge)
             => (ModuleRules.Has(modules, Mode) && mode == Mode) && deployed && !returning && !locked && Rules.Finite(charge) && charge > 0;
         /// <summary>
@@ -31,6 +39,20 @@
         internal static float Arm(float progress, float seconds)
             => Rules.MeterFraction(progress + (Rules.Finite(seconds) ? Math.Max(0, seconds) : 0) / ArmSeconds);
         internal static float Tick(float timer, float seconds) => Math.Max(0, timer - (Rules.Finite(seconds) ? Math.Max(0, seconds) : 0));
+        /// <summary>
+        /// Seconds between beeps with this much time left: 1 above 5, .5 above 2.5, .25 above 1, then
+        /// .125. A stage's start already counts as that stage.
+        /// </summary>
+        internal static float BeepStep(float countdown)
+            => countdown > SteadyFrom ? SlowBeep : countdown > QuickFrom ? SteadyBeep : countdown > FinalFrom ? QuickBeep : FinalBeep;
+        /// <summary>
+        /// The nearest beep mark strictly below the given time: 5.1 gives 5, and 5 gives 4.5.
+        /// </summary>
+        internal static float NextBeep(float countdown)
+        {
+            float step = BeepStep(countdown);
+            return (float)(Math.Ceiling(countdown / step) - 1) * step;
+        }
         internal static bool InBlast(float distance) => Rules.Finite(distance) && distance >= 0 && distance <= Radius;
         /// <summary>
         /// Checks that arm is within 0..1, countdown within 0..8.5 and rebuild within 0..180, all
@@ -65,8 +87,17 @@
         /// </summary>
         internal static bool Spendable(uint modules, bool spent) => !spent || !ModuleRules.Has(modules, Mode);
         /// <summary>
-        /// Beeps speed up near zero: every .5 s above 2, .3 s above 1, then .15 s.
+        /// Seconds to wait for the next beep mark, so a late beep does not shift the ones after it.
+        /// A mark closer than a quarter step is skipped, as an early beep has just stood in for it:
+        /// 2.1 waits .1 for the mark at 2, but 5.1 waits .6 for the one at 4.5. Always above zero;
+        /// a non-finite countdown gives the shortest step.
         /// </summary>
-        internal static float BeepInterval(float countdown) => countdown > 2f ? .5f : countdown > 1f ? .3f : .15f;
+        internal static float BeepInterval(float countdown)
+        {
+            if (!Rules.Finite(countdown)) return FinalBeep;
+            float next = NextBeep(countdown);
+            if (countdown - next < BeepStep(countdown) * NearBeep) next = NextBeep(next);
+            return countdown - next;
+        }
     }
 }
